When the build-anywhere node answers the game's no-build checks in the local player's favour, nothing records that it did. The rest of the mod therefore cannot tell a spot that is open to everyone from one where the node stepped in, and cannot show the player a hint about it. Other code should be able to read, after each update of the local player's placement ghost, which of the two checks the node answered differently from the game. It should read as nothing when the node is not held or changed no answer. What can be built or removed must stay exactly as it is.

The two postfixes are where the node takes effect. While `placing` is above zero, the one on `Location.IsInsideNoBuildLocation` sets `__result` to false and the one on `EnvMan.CheckInteriorBuildingOverride` sets it to true. Both assign without looking at the value the game produced, so the moment `__result` is overwritten, the fact that the game disagreed is lost. That is the whole gap: the information exists for an instant inside each postfix and is then thrown away.

The place to capture it is therefore the postfix itself, by acting only when the game's answer differs from the one the node wants. For the location check the condition becomes `placing > 0 && __result`, and for the interior check it becomes `placing > 0 && !__result`. The final value of `__result` is the same in every case, because the only calls now skipped are those where the assignment would have written the value already there. Inside the branch I can note which check was changed.

Repeating the question from outside is the obvious alternative, for example by having a hint call `IsInsideNoBuildLocation` once more with the window closed. That would need the same arguments the game used, and the header comment already says that the checks are not told what they are asked about. It would also do the work twice and could disagree with the call that mattered. Recording at the point of change avoids both problems.

The two checks are independent, and both can be changed during one ghost update, so a single bool would say too little. A small flags enum, `Checks`, with `NoBuildLocation` as 1 and `Interior` as 2, lets a reader distinguish the cases and test for either. The result is exposed as `GhostLifted`, with a private setter so that only this class decides it. I report on the ghost update and not on removal, because the ghost is the thing a hint would sit beside, whereas a removal is over as soon as it has happened.

Take a ghost update by a local player who holds the node, at a spot where the location check comes back true. At present the postfix turns true into false and nothing else is left behind. With the change the result is still false, and once the finalizer has run `GhostLifted` is `NoBuildLocation`. If the interior check also came back false in the same update, it is still turned into true, and `GhostLifted` holds both flags, which is the value 3.

Now take the same player where the location check comes back false and the interior check is not asked. At present the postfix writes false over false. With the change the branch is not entered, the result remains false and `GhostLifted` ends as `None`. That is the distinction the hint needs, and today the two situations look identical from outside.

The notes are gathered in `lifted`, which is thread-static like `placing`, so a check running on another thread can neither be answered nor recorded in this window. The ghost prefix clears `lifted` when it opens a window and keeps the earlier value in `__state`. The class counts depth precisely because calls may nest, so an inner ghost update must not wipe what the outer one has already noted. The finalizer reads what its own window gathered and then merges the saved value back in, and an outer update therefore reports everything changed during it, including by an inner one.

Changing `__state` from bool to `Checks?` keeps its present role. Null means this prefix opened nothing, so the finalizer leaves `placing` alone, and any value, including `None`, means there is one level to undo. The balance still holds when the game method throws, because the work stays in the finalizer. The finalizer also takes `__instance`, since it must publish `None` when the local player has no open window. Without that, losing the node would leave the last hint standing. Calls for other players skip the assignment and cannot overwrite the local player's value.

Two limits deserve to be stated. `GhostLifted` describes the last ghost update, so if the game stops updating the ghost when the build tool is put away, the value stays until the next update, and a hint should read it only while a ghost is shown. It also says that an answer was changed, not that the placement would otherwise have failed. In particular, the interior check probably comes up only when the player is inside a dungeon. If the game asks it in the open as well, `Interior` would appear there too, and that still has to be checked in the game.

A test should pin that both checks return what they return today for each game answer, with the window open and closed. It should also cover `GhostLifted` for no changed answer, for each one alone and for both together. Beyond that, I would cover an inner update that changes nothing inside an outer one that does, an update that throws, an update after the node is lost, and an update for another player, which must leave the value untouched.

@@ -11,6 +11,9 @@
     // Neither check is told what it is asked about, so the window is marked by the
     // calls that ask: Player.UpdatePlacementGhost and Player.RemovePiece. A counter
     // rather than a flag, so nested calls do not close the window early.
+    //
+    // An answer that differs from the game's own is noted, and GhostLifted tells the
+    // rest of the mod which ones the last placement ghost update relied on.
     public static class BuildAnywhere
     {
         /// <summary>
@@ -19,6 +22,26 @@
         /// </summary>
         [System.ThreadStatic]
         private static int placing;
+
+        /// <summary>The no-build checks whose answer this node can change.</summary>
+        [System.Flags]
+        public enum Checks
+        {
+            None = 0,
+            NoBuildLocation = 1,
+            Interior = 2,
+        }
+
+        /// <summary>
+        /// The checks answered differently from the game during the local player's last placement
+        /// ghost update. None when the node is not held or changed no answer. The value stays until
+        /// the next update, so read it only while a ghost is shown.
+        /// </summary>
+        public static Checks GhostLifted { get; private set; }
+
+        // The answers changed so far in the current window. Per thread, like the depth.
+        [System.ThreadStatic]
+        private static Checks lifted;
 
         private static bool On(Player p)
         {
@@ -32,20 +55,33 @@
         [HarmonyPatch(typeof(Player), "UpdatePlacementGhost")]
         private static class Player_UpdatePlacementGhost
         {
-            private static void Prefix(Player __instance, out bool __state)
+            private static void Prefix(Player __instance, out Checks? __state)
             {
                 // The decision is kept in __state, so the finalizer undoes exactly what this
-                // prefix did even if the node changes mid-call.
-                __state = On(__instance);
-                if (__state)
-                    placing++;
+                // prefix did even if the node changes mid-call. Null means no window was opened;
+                // otherwise it holds what had been noted before this call.
+                __state = null;
+                if (!On(__instance))
+                    return;
+                __state = lifted;
+                lifted = Checks.None;
+                placing++;
             }
 
             // Each finalizer undoes only the depth its own prefix raised.
-            private static void Finalizer(bool __state)
+            private static void Finalizer(Player __instance, Checks? __state)
             {
-                if (__state)
+                Checks seen = Checks.None;
+                if (__state != null)
+                {
+                    seen = lifted;
+                    // An outer update also covers what changed in this one.
+                    lifted |= __state.Value;
                     placing--;
+                }
+                // Published without a window too, so losing the node clears the old value.
+                if (__instance == Player.m_localPlayer)
+                    GhostLifted = seen;
             }
         }
 
@@ -75,9 +111,13 @@
         {
             private static void Postfix(ref bool __result)
             {
-                // Outside a marked call the game's own answer stands.
-                if (placing > 0)
+                // Outside a marked call the game's own answer stands. Inside one, only an answer
+                // that really changes is noted.
+                if (placing > 0 && __result)
+                {
                     __result = false;
+                    lifted |= Checks.NoBuildLocation;
+                }
             }
         }
 
@@ -86,8 +126,11 @@
         {
             private static void Postfix(ref bool __result)
             {
-                if (placing > 0)
+                if (placing > 0 && !__result)
+                {
                     __result = true;
+                    lifted |= Checks.Interior;
+                }
             }
         }
     }
